The toggle switch theme depends on names that only come together at run time, and mistakes in them are handled badly. If a template element is renamed or given another type, the styles meant for it stop applying and nothing says so; the switch just looks wrong. A mistyped easing name for the knob only fails once the theme is being built. Mismatched template elements should be reported with a message giving the expected element and what is there instead, without breaking the switch, and a wrong easing should not survive compilation. Correct themes must look and behave as today.

The theme ties two things together by string. The template's visual tree comes from CreateToggleSwitchTemplateContent, and the nested styles look for elements in it by type and name. The header comment already admits the weak point: a renamed or retyped element no longer matches its styles. What it does not say is that this happens in complete silence, because a selector that matches nothing is perfectly legal and no exception or message follows.

The last style shows what that costs. It targets PART_OnContentPresenter and sets Opacity to 0. If that element were renamed in the template, the setter would have no target, and the presenter would keep whatever opacity it otherwise has, probably leaving a label on screen that should be hidden. Whoever sees this has a switch that looks slightly off and no pointer to the cause.

The easing is the same sort of problem with a different ending. Easing.Parse("CubicEaseOut") resolves the curve from text, so a typo compiles and then fails while the theme is being built. Avalonia has a class of that name in the easing namespace this code already uses, so constructing it directly gives the same curve and leaves a misspelling to the compiler. With that in place, the comment warning about the parse has to go, because it would no longer be true.

For the template I need a moment when a real tree exists. The setter only holds a ControlTemplate, and its tree is produced when a control asks for it. I could build one tree eagerly inside the theme method, but that would create controls only to throw them away, and possibly before the application is ready for it. Wrapping the template in a small IControlTemplate that delegates to the existing one and inspects what comes out avoids both, and the control still receives the very result the inner template returned.

Throwing on a mismatch is tempting, since it would be impossible to miss. I decide against it because a wrong name here is a cosmetic fault, and today the application keeps running with it. Turning it into a crash at the first appearance of a switch is worse for the user than the fault itself. A warning through Avalonia's own logger, with the control as its source, tells the developer what is wrong and leaves the application usable.

The check should judge an element the way the styles do. A name scope lookup would be shorter, but it depends on elements being registered there, whereas the selectors compare the element's own Name. So I walk the logical tree from the template root and compare Name and exact type. Exact is deliberate: OfType goes by the element's style key, which by default is its own type, so a class derived from Border would normally miss a Border style as well, and accepting it would hide a real mismatch.

Two inputs show the difference. Suppose the template holds a Rectangle named SwitchKnobOn where the styles want an Ellipse. Under the present lines the template is applied and nothing is reported. Under the new ones the same tree is applied, and one warning says that Ellipse SwitchKnobOn was expected and Rectangle was found. If OuterBorder is instead renamed to Outer, the present lines are again silent, while the new warning expects Border OuterBorder and reports nothing found. With all eight expected elements in place there is no message at all.

Repetition needs some care. Every switch using the theme builds its own tree, and a page full of them would repeat the same complaint and pay for the walk each time. The wrapper therefore remembers that it has checked and does so only for the first tree it gets; each theme has its own wrapper, so a freshly built theme is checked again. A null result is passed through without counting as the check, so a later real tree is still examined. If no log sink accepts warnings, TryGet yields nothing and the message is dropped, so whether the application's startup turns logging on still has to be checked.

The expected parts become a second list of names beside the selectors, and that is a cost. Deriving them from the selectors would mean picking Avalonia's selector objects apart, which is far more fragile than eight entries. The list has to be kept in step with the styles, and the header comment should mention the check so that the next person changing a name knows it exists.

Callers should notice nothing else. Program configures App and the start tests construct it directly, and neither depends on how the template is wrapped. A test worth having installs a log sink, applies the theme to a ToggleSwitch and expects no warning about its parts. A second one would build two switches from a theme whose template lacks one part and expect exactly one warning naming it.

@@ -4,11 +4,14 @@
  * of that template by state. The template's visual tree comes from
  * CreateToggleSwitchTemplateContent, and the nested styles find its elements by type and name
  * (OuterBorder, SwitchKnobOff, SwitchKnobOn, SwitchKnobBounds, SwitchAreaGrid and three
- * ContentPresenter parts). A renamed or retyped template element will no longer match its styles.
+ * ContentPresenter parts). A renamed or retyped template element will no longer match its styles;
+ * the first tree built from the template is checked for this and each mismatch is logged as a
+ * warning.
  * Most colours and the font size are dynamic resource references, so they are looked up at runtime
  * and follow changes to the resource dictionaries.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -16,7 +19,10 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media.Immutable;
@@ -65,18 +71,16 @@
                             // The knob moves by changing its Canvas.Left, so this transition turns
                             // each change of that value into a 200 ms slide with a cubic ease-out:
                             // fast at the start and slowing into its resting position.
-                            // "CubicEaseOut" is parsed by name; an unknown name would make
-                            // Easing.Parse fail while the theme is being built.
                             Property = Canvas.LeftProperty,
-                            Easing = Easing.Parse("CubicEaseOut"),
+                            Easing = new CubicEaseOut(),
                             Duration = TimeSpan.FromMilliseconds(200)
                         }
                     }
                 },
-                new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
+                new Setter(TemplatedControl.TemplateProperty, new CheckedToggleSwitchTemplate(new ControlTemplate
                 {
                     Content = CreateToggleSwitchTemplateContent()
-                })
+                }))
             },
             Children =
             {
@@ -249,4 +253,55 @@
             }
         };
     }
+
+    /// <summary>
+    /// Hands on what the wrapped template builds and checks the first tree for the elements the
+    /// nested styles select. A mismatch only affects the look, so it is logged and not thrown.
+    /// </summary>
+    private sealed class CheckedToggleSwitchTemplate : IControlTemplate
+    {
+        // Keep in step with the type and name selectors in CreateToggleSwitchTheme.
+        private static readonly (Type Type, string Name)[] StyledParts =
+        {
+            (typeof(Border), "OuterBorder"),
+            (typeof(Border), "SwitchKnobBounds"),
+            (typeof(Ellipse), "SwitchKnobOff"),
+            (typeof(Ellipse), "SwitchKnobOn"),
+            (typeof(Grid), "SwitchAreaGrid"),
+            (typeof(ContentPresenter), "PART_ContentPresenter"),
+            (typeof(ContentPresenter), "PART_OffContentPresenter"),
+            (typeof(ContentPresenter), "PART_OnContentPresenter")
+        };
+
+        private readonly ControlTemplate _template;
+        private bool _isChecked;
+
+        public CheckedToggleSwitchTemplate(ControlTemplate template)
+        {
+            _template = template;
+        }
+
+        public TemplateResult<Control>? Build(TemplatedControl control)
+        {
+            var result = _template.Build(control);
+            if (_isChecked || result is null)
+                return result;
+
+            _isChecked = true;
+            var elements = result.Result.GetSelfAndLogicalDescendants().OfType<StyledElement>().ToList();
+            foreach (var (type, name) in StyledParts)
+            {
+                // OfType in a selector does not match derived types, so the type must be exact.
+                var actualType = elements.FirstOrDefault(e => e.Name == name)?.GetType();
+                if (actualType == type)
+                    continue;
+
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(control,
+                    "ToggleSwitch theme styles expect {ExpectedType} {PartName} in the template, found {ActualType}",
+                    type.Name, name, actualType?.Name ?? "nothing");
+            }
+
+            return result;
+        }
+    }
 }
